The hddstatus answer sets ErrorFramesShrinked whenever the global count of shrinked frames is above zero. One incident therefore keeps the flag raised for as long as the count stays above zero, even if nothing has been shrinked for weeks, and an operator cannot tell an old problem from a current one.

The flag should mean that frames were shrinked recently. Raise it when a request finds that the count has changed to a non-zero value, including the first non-zero count seen after a start, and drop it once 24 hours pass without another change. The other response fields must stay as they are.

ToHddServerInfo derives the shrinked frames flag from a single comparison: ArchiveSettings.ShrinkedFramesCount is greater than MinFramesErrorDepth, which is 0. The result goes into ErrorFramesShrinked. Nothing in that comparison involves time, so the flag answers the question "is the count non-zero" and not "is the archive shrinking frames now".

That matters because the value is a count, and it is probably one that only grows while the service runs. If so, the first shrinked frame raises the flag and nothing lowers it again until the count goes back to zero. A monitoring client then sees a permanent error, and a second incident looks exactly like the first one, because the flag is already true when it happens. I still have to check how ArchiveSettings maintains the count. If it is recalculated as a measure of the current state, a steady non-zero value would be a live problem, and this approach would be wrong.

What I want is a flag that follows changes in the count. The count carries no timestamp in these lines, so the processor has to remember the last value it saw and the moment at which that value changed. While the count is non-zero and the last change is less than 24 hours old, the flag is true; otherwise it is false.

Raising MinFramesErrorDepth to some larger number would be simpler, but it solves a different problem. It would hide small incidents completely and still latch on large ones. Comparing with the previous request alone, without a window, is no better: the flag would be true for exactly one answer, so with two clients polling the service, only one of them would learn of the error. A window lets every client that polls at least once a day see it.

The remembered state has to outlive a single request. I expect a processor instance to be created for each request, though that is only an inference from its shape, so an instance field might forget everything between two calls. A static readonly ShrinkedFramesMonitor works whichever way instances are created. It also matches the source of the data, since ShrinkedFramesCount is itself read from ArchiveSettings and not from the server info object.

Static state means that concurrent requests share it, so HasRecentShrinking updates and evaluates its two fields under a lock. The count is read before the lock is taken, so two requests may deliver their values in the wrong order. The worst outcome is that a slightly older value is recorded as a change and the next request records the newer one again. That moves the start of the window by the gap between those requests, which is negligible against 24 hours, and no incident is lost.

For time I prefer a Stopwatch to DateTime.UtcNow. The window measures elapsed time, and a correction of the system clock should neither end it early nor stretch it. The monitor receives the elapsed time as an argument and does not read a clock itself, which also lets a test move through a whole day without waiting. The only extra cost is the System.Diagnostics import.

Take a service whose count is already 3 at the first hddstatus request, one hour after FramesClock started. The present comparison gives true then, true at two hours and true at thirty hours, because 3 > 0 each time. With the monitor, the first request changes the remembered count from 0 to 3 and sets the change time to one hour, so the answer is true. At two hours the change is one hour old and the answer is still true. At thirty hours it is 29 hours old, so the flag is false.

Suppose the count then rises to 4 and a request notices this at 31 hours. The present code gives true, which is what it was already giving. The new code goes from false to true, so the fresh incident is visible as a transition. Without further changes the flag stays true until just before 55 hours, and at exactly 55 hours it is false, because the age must be strictly less than the window.

Two starting conditions need a decision. A non-zero count at the first request has an unknown age, and I treat it as recent: that agrees with today's answer and errs on the side of reporting. A count that falls to a lower non-zero value probably means that counting began again, so the frames it holds are new, and any difference from the remembered value therefore restarts the window. A count of zero always gives false, as it does now.

There is one limit to accept. The monitor notices changes only when a request arrives, so the window starts at that request and not at the moment of shrinking. For a client that polls rarely and is the only one, this is helpful, since the change is still reported at its next poll. A client that polls less than once a day alongside a more frequent one can miss an incident that the other client has already seen. Removing that gap would need a timestamp where the frames are shrinked, which is outside this processor.

ToHddServerInfo should stay a plain conversion, so Process asks the monitor and passes the result in as a bool; the neighbouring flags still come from c. Tests should pin down the monitor directly: zero gives false, a first count of 3 gives true, the same count gives true just under 24 hours later and false at exactly 24 hours, a rise after expiry gives true again, and a drop from 5 to 2 starts a new window. A drop to 0 should clear the flag at once.

@@ -4,8 +4,11 @@
  * fields sent: state, size, write speed, archive depth in days, error flags and overload. It then
  * formats the result according to the request's parameters and headers and writes it as UTF-8 with
  * the content length set. The constructor rejects any null dependency.
+ * The shrinked frames error flag is raised only for a limited time after a request has found the
+ * count of shrinked frames changed, so an old incident does not keep it set.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Gardalor.ClientServer
@@ -13,6 +16,16 @@
     [RawRequestProcessorRegInfo(RequestName = "hddstatus", NeedAuth = true, RequestProcessorType = typeof(HddStatusRequestProcessor))]
     class HddStatusRequestProcessor : RequestProcessorBase
     {
+        // How long the shrinked frames error is reported after the last change of the count.
+        private static readonly TimeSpan ShrinkedFramesErrorWindow = TimeSpan.FromHours(24);
+
+        // Shared by all instances, because the count itself is global and the last seen value has
+        // to survive from one request to the next.
+        private static readonly ShrinkedFramesMonitor FramesMonitor = new ShrinkedFramesMonitor(ShrinkedFramesErrorWindow);
+
+        // Measures elapsed time independently of corrections of the system clock.
+        private static readonly Stopwatch FramesClock = Stopwatch.StartNew();
+
         private readonly Gardalor.ConfigProviding.ISingleServerConfigReader _serverConfigReader;
         private readonly ServerStatusService _serverStatusService;
         private readonly Gardalor.Config.IServerReserving _serverReserving;
@@ -44,7 +57,13 @@
             AccessLogger.LogRequest("HddStatus");
             // The cast throws InvalidCastException if the reader returns server info that is not a
             // ServerInfoEx.
-            var hssi = ToHddServerInfo((ServerInfoEx)_serverConfigReader.GetServerInfo(_serverStatusService));
+            var serverInfo = (ServerInfoEx)_serverConfigReader.GetServerInfo(_serverStatusService);
+
+            // Unlike the other error flags, this one comes from the global ArchiveSettings, not
+            // from the server info.
+            bool framesShrinked = FramesMonitor.HasRecentShrinking(ArchiveSettings.ShrinkedFramesCount, FramesClock.Elapsed);
+
+            var hssi = ToHddServerInfo(serverInfo, framesShrinked);
 
 
             var variant = ResponseFormatter.Create(GetParameters(), GetRequest().GetHeaders(), false);
@@ -57,7 +76,9 @@
             GetResponse().GetOutputStream().Write(bytes, 0, bytes.Length);
         }
 
-        private static Gardalor.ClientServer.HddServerInfo ToHddServerInfo(Gardalor.ClientServer.ServerInfoEx c)
+        private static Gardalor.ClientServer.HddServerInfo ToHddServerInfo(
+            Gardalor.ClientServer.ServerInfoEx c,
+            bool framesShrinked)
         {
             // The evaluator's nullable result decides BadSmartStatus.
             var state = ArchiveStatusEvaluator.GetErrorState(c);
@@ -65,17 +86,12 @@
             // state stays null.
             bool? bSmart = state.HasValue ? state : new Nullable<bool>();
 
-            const int MinFramesErrorDepth = 0;
-            // Unlike the other error flags, this one comes from the global ArchiveSettings, not
-            // from the server info c. Any shrinked frame count above zero sets it.
-            bool fshr = ArchiveSettings.ShrinkedFramesCount > MinFramesErrorDepth;
-
             ArchiveErrors ae = new ArchiveErrors
             {
                 ErrorDb = c.IsErrorInDbSaving,
                 ErrorFrameSaving = c.IsErrorInFramesSaving,
                 ErrorAllDrives = c.IsErrorInAllDrivesCorrupted,
-                ErrorFramesShrinked = fshr,
+                ErrorFramesShrinked = framesShrinked,
                 BadSmartStatus = bSmart,
             };
             var archOverload = c.SubSystemStates.ArchiveOverload;
@@ -100,5 +116,40 @@
             };
         }
 
+        // Remembers the last seen count of shrinked frames and when it changed, to tell a recent
+        // incident from an old one.
+        internal sealed class ShrinkedFramesMonitor
+        {
+            private const int MinFramesErrorDepth = 0;
+
+            private readonly object _sync = new object();
+            private readonly TimeSpan _errorWindow;
+            private long _lastCount;
+            private TimeSpan _lastChangeTime;
+
+            public ShrinkedFramesMonitor(TimeSpan errorWindow)
+            {
+                _errorWindow = errorWindow;
+            }
+
+            // The time is any steadily growing value, for example the elapsed time of a stopwatch.
+            public bool HasRecentShrinking(long count, TimeSpan now)
+            {
+                lock (_sync)
+                {
+                    // The remembered count starts at 0, so a first count above zero is a change
+                    // too. A lower count means that counting has begun again, and the frames it
+                    // holds are new as well.
+                    if (count != _lastCount)
+                    {
+                        _lastCount = count;
+                        _lastChangeTime = now;
+                    }
+
+                    return count > MinFramesErrorDepth && now - _lastChangeTime < _errorWindow;
+                }
+            }
+        }
+
     }
 }
